The color and brush conversions answer only for exact types. Asking for a SolidColorBrush or a SolidBrush gives null, although those are the very objects that get built, and asking a brush for a nullable color gives null too. A property declared with one of those types therefore ends up empty without any error. Code that works outside bindings also has typed helpers from color to brush but none from brush to color. Both directions should serve these types, with typed access both ways across WPF and System.Drawing, and a brush that is not solid should yield no color.

The conversion chooses its result by comparing the requested type for equality. Going from color to brush, both branches test targetType against System.Windows.Media.Brush and then against System.Drawing.Brush, and nothing else counts. The summary above ConvertColorToBrush says so outright: SolidColorBrush and SolidBrush fall through to null, even though those are what gets built. That is an odd contract, since the caller is refused an object the method knows how to make, only because the request names it more precisely.

The way back has the same narrowness in a different form. The header says the second switch is on the exact requested type, and that any unmatched pair yields null. A nullable color is a distinct Type from the plain struct, so typeof(System.Windows.Media.Color?) matches nothing. A binding that writes to an optional color property passes just that type. Null is a legal value for such a property, so the failure probably shows up as a quietly cleared color and not as a conversion error.

One example makes the forward case concrete. Take an opaque red media color, FromArgb(255, 255, 0, 0), and ask ConvertColorToBrush for typeof(System.Windows.Media.SolidColorBrush). Today the media branch is entered, neither comparison holds, and the result is null. Asked for typeof(System.Windows.Media.Brush), the same color gives a SolidColorBrush holding that red. With the wider match both requests take the same path and both give that red brush.

For the return trip, take a System.Drawing.SolidBrush whose color has alpha 128, red 0, green 0 and blue 255, and ask for typeof(System.Windows.Media.Color?). At present that is null. Once the nullable type is reduced to its underlying struct, the request is the same as one for the plain media color, so the answer is the half transparent blue with 128, 0, 0, 255. No separate object is needed for the nullable case, because the runtime boxes a nullable with a value as the plain struct.

The obvious general tool for the brush side is IsAssignableFrom, and I decide against it. It would also accept object and the shared base classes and interfaces of the brushes. For object, both a media brush and a drawing brush qualify, so the order of the tests would silently pick a library. Such requests give null now, and a target that does not say which library it wants has no right answer. I would sooner keep that null than invent a preference.

So each library gets one small predicate that accepts Brush and the solid class, and nothing more. That list is complete for what is built here: SolidColorBrush and SolidBrush are both sealed, so no narrower type could receive the result, and the types above Brush are the ambiguous ones. Each predicate is used by two branches, one per kind of source color, which keeps the forward comparisons from drifting apart if the rule ever changes again.

The nullable case needs no predicate. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to targetType leaves every non-nullable request as it is. I do this once, right after the null guard in ConvertBrushToColor, so everything that follows sees a plain struct type. The guard has to come first, because GetUnderlyingType throws on a null argument and a null target is supposed to give null.

The other gap is typed access. ColorToMediaBrush and ColorToDrawingBrush each take a color from either library, so code outside a binding never has to touch object and Type going forward. Coming back, it has to call ConvertBrushToColor, pass a typeof and unbox. I mirror the existing naming with BrushToMediaColor and BrushToDrawingColor, each with an overload for either brush class, and let them go through ConvertBrushToColor so there is no second set of conversion rules.

Those helpers must return a nullable color. The parameters are the abstract Brush types, so a caller can legitimately hand over a gradient or image brush, and the comment in ConvertBrushToColor says any brush that is not solid returns null. Returning a plain struct would force a choice between throwing and a made-up default such as transparent black, which looks just like a real color. A nullable says plainly that there is no single color, and the as operator turns both a boxed color and a null into that shape. The one wrinkle is that a bare null literal is ambiguous between the two overloads, which a typed variable avoids.

I considered deriving a color from a gradient, say its first stop or an average, because that is one of the families of brushes that give nothing. I leave it alone. Any choice would be arbitrary, and a two-way binding would then write a guessed color over a stored one. The comment about gradient and image brushes stays true as it stands.

Existing calls keep their results. A request for either Brush type goes to the same constructor as before, with the same color or the same ARGB crossing, and a request for a plain color is not touched by the nullable step. The signatures of the present helpers stay put as well. Narrowing ColorToMediaBrush to return SolidColorBrush is tempting, but it would break callers compiled against the current signature, and could upset code that infers the variable's type and later assigns another brush. What does change is that the concrete and nullable requests which give null now give a value, so any code that relies on that null would have to be checked.

The comments have to move along with the behavior. The header counts four typed helpers and speaks of the exact requested type, and the summary on ConvertColorToBrush describes the refusal itself, so all of that would become false. I restate the rule in both places and give ConvertBrushToColor a summary of its own, because accepting the nullable form is not something a reader would guess from its signature.

Tests should pin each source color against Brush and the solid class in both libraries, checking the built type and all four channels with unequal values so that a swapped channel shows. For the way back, both solid brushes should be asked for plain and nullable colors of either library, expecting equal answers. Then the refusals: a request for typeof(object) stays null, a null target stays null, and a gradient brush gives no value through the typed helpers. Passing a null brush in a typed variable should also give no value.

@@ -1,8 +1,10 @@
 /*
  * Converts colors to solid brushes and back, across both WPF media types and System.Drawing types.
- * The binding methods and the four typed static helpers all funnel into ConvertColorToBrush or
- * ConvertBrushToColor. Those switch first on the runtime type of the value, then on the exact
- * requested type. Crossing between the two libraries goes through ConverterHelper.ToARGB, which
+ * The binding methods and the eight typed static helpers all funnel into ConvertColorToBrush or
+ * ConvertBrushToColor. Those switch first on the runtime type of the value, then on the requested
+ * type. A brush can be requested as Brush or as the solid class that gets built, and a color as
+ * the plain struct or as its nullable form.
+ * Crossing between the two libraries goes through ConverterHelper.ToARGB, which
  * yields a byte array for a drawing color and an integer for a media color. Any pair that is not
  * matched, and any null value or type, yields null.
  */
@@ -47,8 +49,36 @@
         }
 
         /// <summary>
-        /// The target must equal Brush exactly: asking for SolidColorBrush or SolidBrush falls
-        /// through to null, even though those are what gets built.
+        /// Gives the color of a solid brush as a WPF color. The result is null when the brush is
+        /// null or is not solid, since such a brush has no single color.
+        /// </summary>
+        public static System.Windows.Media.Color? BrushToMediaColor(System.Windows.Media.Brush brush)
+        {
+            return ConvertBrushToColor(brush, typeof(System.Windows.Media.Color)) as System.Windows.Media.Color?;
+        }
+
+        public static System.Windows.Media.Color? BrushToMediaColor(System.Drawing.Brush brush)
+        {
+            return ConvertBrushToColor(brush, typeof(System.Windows.Media.Color)) as System.Windows.Media.Color?;
+        }
+
+        /// <summary>
+        /// Gives the color of a solid brush as a System.Drawing color. The result is null when the
+        /// brush is null or is not solid, since such a brush has no single color.
+        /// </summary>
+        public static System.Drawing.Color? BrushToDrawingColor(System.Windows.Media.Brush brush)
+        {
+            return ConvertBrushToColor(brush, typeof(System.Drawing.Color)) as System.Drawing.Color?;
+        }
+
+        public static System.Drawing.Color? BrushToDrawingColor(System.Drawing.Brush brush)
+        {
+            return ConvertBrushToColor(brush, typeof(System.Drawing.Color)) as System.Drawing.Color?;
+        }
+
+        /// <summary>
+        /// The target may be Brush or the solid class of either library: SolidColorBrush for WPF,
+        /// SolidBrush for System.Drawing. Any other target gives null.
         /// </summary>
         public static object ConvertColorToBrush(object value, Type targetType)
         {
@@ -60,11 +90,11 @@
             if (value is System.Windows.Media.Color)
             {
                 System.Windows.Media.Color color = (System.Windows.Media.Color)value;
-                if (targetType == typeof(System.Windows.Media.Brush))
+                if (AcceptsMediaBrush(targetType))
                 {
                     return new System.Windows.Media.SolidColorBrush(color);
                 }
-                else if (targetType == typeof(System.Drawing.Brush))
+                else if (AcceptsDrawingBrush(targetType))
                 {
                     // FromArgb(int) reads its argument as alpha in the top byte, then red, green
                     // and blue, so the integer from ToARGB must be packed that way.
@@ -77,12 +107,12 @@
                 // The array is indexed as alpha, red, green, blue, matching the argument order of
                 // Media.Color.FromArgb.
                 byte[] argb = ConverterHelper.ToARGB(color);
-                if (targetType == typeof(System.Windows.Media.Brush))
+                if (AcceptsMediaBrush(targetType))
                 {
 
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(argb[0], argb[1], argb[2], argb[3]));
                 }
-                else if (targetType == typeof(System.Drawing.Brush))
+                else if (AcceptsDrawingBrush(targetType))
                 {
                     return new System.Drawing.SolidBrush(color);
                 }
@@ -91,12 +121,38 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the types that ask for a WPF brush and can hold a SolidColorBrush. Wider types
+        /// such as object are left out, because they do not say which library is wanted.
+        /// </summary>
+        private static bool AcceptsMediaBrush(Type targetType)
+        {
+            return targetType == typeof(System.Windows.Media.Brush)
+                || targetType == typeof(System.Windows.Media.SolidColorBrush);
+        }
+
+        /// <summary>
+        /// The System.Drawing counterpart of AcceptsMediaBrush, for types that can hold a SolidBrush.
+        /// </summary>
+        private static bool AcceptsDrawingBrush(Type targetType)
+        {
+            return targetType == typeof(System.Drawing.Brush)
+                || targetType == typeof(System.Drawing.SolidBrush);
+        }
+
+        /// <summary>
+        /// The target may be the Color of either library or its nullable form. Any other target
+        /// gives null, and so does a brush that is not solid.
+        /// </summary>
         public static object ConvertBrushToColor(object value, Type targetType)
         {
             if (value == null || targetType == null)
             {
                 return null;
             }
+
+            // A nullable color is boxed as the plain struct, so both requests share one answer.
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
             // Only the two solid brush types are handled; gradient, image or any other brush
             // returns null.
